When a Performance sample fails, or ends after the user has moved to another page, the Performance page can stay in its loading state although nothing is loading. With live mode off, a failed first sample also leaves the status text claiming that sampling is still going on. On both the Startup & Drivers page and the Performance page, an open failure dialog keeps the load counted as running, so later samples are dropped until it is closed. A finished load should leave its page idle straight away, whatever the outcome, with the failure message still shown as today.

The common thread here is that a load is over before the window admits it. On the Performance page, the reset in finally takes down the ring and the loading state only when showProgress is true and the navigation tag is still "Performance". On both pages, the catch block awaits a ContentDialog, and finally cannot run until that await returns. Each of these keeps a page busy with no work behind it.

The showProgress condition is the more serious of the two. InitializePerformancePage puts the page into its loading state itself, with texts such as "Waiting for the startup resource scan before live sampling starts.", and then starts loads that do not ask for progress. The comment in the catch block says as much: timer and initial loads pass showProgress as false. So the code that raises the busy state and the code that is allowed to remove it disagree about who owns it.

It is possible that drawing a successful sample through ApplyPerformanceDiagnostics also hides the loading state, and that still has to be checked. The failure path cannot benefit from it, though, because the catch block only writes a warning text and perhaps opens a dialog. A sample that ends while another page is shown fails the tag check as well, even when showProgress is true.

Take a first one-shot sample with live mode off that throws with the message "Access denied" while the page is open. Today the warning text becomes "Performance diagnostics failed: Access denied". Then finally skips the progress reset because showProgress is false, and it skips the "Paused" text because hasLoadedPerformance is still false. The page ends up showing an error and a loading state together, and the status keeps its opening text. With the new behaviour the warning is the same, the loading state goes away and the status reads "Paused".

The simplest repair would be to drop the condition and reset the page after every load. I do not like that, because in live mode it would call SetPageLoading on every timer tick, and I would have to check what else that call touches, the assistant pose for instance. What I want is for a load to clear the busy state exactly when somebody has raised it.

So I keep a small field, isPerformanceBusyShown, which is set where the state is raised: once in InitializePerformancePage after its two busy branches, and once in the showProgress block of the loader. ClearPerformanceBusy returns at once when the field is false. Otherwise it clears the field, stops the ring and calls SetPageLoading with the same arguments the finally block passes now. An ordinary live tick therefore costs one boolean check.

Passing showProgress as true from InitializePerformancePage is the other option the code suggests, but it does more than clean up. It would replace the startup texts with the sampling texts, and it would let a failed initial load open a dialog, which the present comment rules out. It would also miss the case where a load is already running: the new call is probably turned away by the re-entry check, and the running load keeps its own showProgress value. A field that any finishing load can read covers that case too.

The branch of InitializePerformancePage that stops live sampling takes the busy UI down on its own. I leave its calls alone, including AssistantPoseThinking, which differs from the pose used in the loader, and only reset the field there. Without that, the field would claim a busy state that is already gone, and a later load would clear the page a second time.

Clearing the page while it is hidden raises the question of the warning text. If the first load fails after the user has left, the text is not updated today, because it is guarded by the same tag check. Once the ring goes away, a leftover "loading" sentence would be misleading on return. I therefore write the failure text also when the busy state is still up. A background failure with no busy state keeps today's behaviour and leaves the text untouched.

The "Paused" text has a similar gap. It requires the page to be current and to have loaded data once, so a failed first sample never reaches it. When live mode is off and the sample has ended, nothing is sampling, whatever the outcome and whichever page is open. Checking only performanceLiveEnabled says exactly that. In live mode the status is left alone, since the next tick probably rewrites it.

The dialogs need a different move. In the Startup loader a failure with "Access denied" opens the dialog titled "Startup / Drivers failed", and until it is closed isLoadingStartup stays true and UpdateStartupActionButtons does not run. In the Performance loader isLoadingPerformance stays true in the same way, so timer ticks are refused and live sampling stands still behind the dialog. I let the catch block store the message in a local variable and show the dialog after finally. With that, both flags are false and the pages are reset by the time the dialog appears.

The decision whether to show a dialog stays in the catch block, so ShouldShowLoadFailureDialog is asked at the same point as before, and only the waiting moves. Titles, content and the "Close" button are unchanged. Since both loaders now build the same dialog at the end, one small method, ShowFinishedLoadFailureAsync, serves them both. A closing window still returns from the catch block before any message is stored, so no dialog opens during shutdown.

Releasing the flag early means another load can run while the dialog is open, and two dialogs at once on the same XamlRoot would throw. Timer loads never open one because they pass showProgress as false, and the dialog blocks the page buttons beneath it, so I consider this acceptable. Live samples arriving behind the dialog are the wanted effect. Elsewhere, the app constructs MainWindow without arguments and the temperature overlay calls its static FormatLiveTemperature. Neither is touched by this.

A test should pin down the state after each ending rather than the calls. For a load without progress that fails after InitializePerformancePage, the ring is off, the loading state is gone and the warning holds the exception message. With live mode off, the status is "Paused" even if no sample ever succeeded. A load that ends on another page leaves the Performance page idle too. And while a failure dialog is open on either page, the matching loading flag is already false.

@@ -42,6 +42,9 @@
 
         isLoadingStartup = true;
 
+        // Set in the catch block when the failure calls for a dialog, and shown after finally.
+        string? dialogMessage = null;
+
         try
         {
             // Both entry buttons stay disabled until UpdateStartupActionButtons runs in finally.
@@ -75,18 +78,11 @@
             StartupWarningText.Text = "Startup/Drivers diagnostics failed: " + ex.Message;
 
             // A failure on a page the user has already left only updates the warning text and
-            // raises no dialog.
+            // raises no dialog. The dialog waits until finally has reset the page, because
+            // awaiting it here would keep the load marked as running until it is dismissed.
             if (ShouldShowLoadFailureDialog("Startup"))
             {
-                var dialog = new ContentDialog
-                {
-                    XamlRoot = RootGrid.XamlRoot,
-                    Title = "Startup / Drivers failed",
-                    Content = ex.Message,
-                    CloseButtonText = "Close"
-                };
-
-                await dialog.ShowAsync();
+                dialogMessage = ex.Message;
             }
         }
         finally
@@ -103,7 +99,51 @@
             isLoadingStartup = false;
             UpdateStartupActionButtons();
         }
-    }
+
+        if (dialogMessage is not null)
+        {
+            await ShowFinishedLoadFailureAsync("Startup / Drivers failed", dialogMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows the failure dialog of a load that is already over. Callers reset their page and their
+    /// re-entry flag first, so an open dialog never holds up the next load.
+    /// </summary>
+    private async Task ShowFinishedLoadFailureAsync(string title, string message)
+    {
+        var dialog = new ContentDialog
+        {
+            XamlRoot = RootGrid.XamlRoot,
+            Title = title,
+            Content = message,
+            CloseButtonText = "Close"
+        };
+
+        await dialog.ShowAsync();
+    }
+
+    // True from the moment the Performance page is put into its loading state until that state is
+    // taken down again, whichever method raised it.
+    private bool isPerformanceBusyShown;
+
+    /// <summary>
+    /// Ends the loading state of the Performance page if one is up. Live samples that raised
+    /// nothing pass through here without touching the page.
+    /// </summary>
+    private void ClearPerformanceBusy()
+    {
+        if (!isPerformanceBusyShown)
+        {
+            return;
+        }
+
+        isPerformanceBusyShown = false;
+        PerformanceProgress.IsActive = false;
+        PerformanceProgress.Visibility = Visibility.Collapsed;
+        SetPageLoading(PerformancePage, "Performance", false, "", "", AssistantPoseHappy);
+    }
+
     private void InitializePerformancePage()
     {
         // If startup data is already shown and the process scan has finished, live sampling is
@@ -113,6 +153,8 @@
             if (!isLoadingProcesses)
             {
                 StopPerformanceLive();
+                // The busy UI is taken down right here, so no later load has to do it.
+                isPerformanceBusyShown = false;
                 PerformanceProgress.IsActive = false;
                 PerformanceProgress.Visibility = Visibility.Collapsed;
                 SetPageLoading(
@@ -149,8 +191,12 @@
                 AssistantPoseHappy);
         }
 
+        // Both branches that get this far leave the page busy. The loads started below pass
+        // showProgress as false, so this flag tells them to end that state with their sample.
+        isPerformanceBusyShown = true;
+
         // With live mode off, any running timer is stopped and a single sample is taken without
-        // the progress UI.
+        // raising further progress UI.
         if (!performanceLiveEnabled)
         {
             if (performanceTimer is not null)
@@ -212,7 +258,11 @@
             PerformanceProgress.Visibility = Visibility.Visible;
             PerformanceWarningText.Text = "Live sampling CPU/processes, memory, disk, network, packet loss, and GPU telemetry...";
             SetPageLoading(PerformancePage, "Performance", true, "Starting live performance sampling...", "Sampling CPU, top processes, memory pressure, disk latency, network throughput, packet loss, and GPU counters.", AssistantPoseHappy);
-        }
+            isPerformanceBusyShown = true;
+        }
+
+        // Set in the catch block when the failure calls for a dialog, and shown after finally.
+        string? dialogMessage = null;
 
         // Declared outside the try so finally can compare it with activePerformanceLoadTask. It
         // stays null if Task.Run itself throws.
@@ -258,24 +308,19 @@
                 return;
             }
 
-            if (GetCurrentNavigationTag() == "Performance")
+            // A page left while busy still carries a loading text, so the failure replaces it even
+            // when another page is shown. Other background failures leave the text alone.
+            if (GetCurrentNavigationTag() == "Performance" || isPerformanceBusyShown)
             {
                 PerformanceWarningText.Text = "Performance diagnostics failed: " + ex.Message;
             }
 
             // Timer and initial loads pass showProgress as false, so their failures only set the
-            // warning text and never open a dialog.
+            // warning text and never open a dialog. The dialog waits until finally has run, because
+            // awaiting it here would make every timer tick drop out until it is dismissed.
             if (showProgress && GetCurrentNavigationTag() == "Performance" && ShouldShowLoadFailureDialog("Performance"))
             {
-                var dialog = new ContentDialog
-                {
-                    XamlRoot = RootGrid.XamlRoot,
-                    Title = "Performance diagnostics failed",
-                    Content = ex.Message,
-                    CloseButtonText = "Close"
-                };
-
-                await dialog.ShowAsync();
+                dialogMessage = ex.Message;
             }
         }
         finally
@@ -289,16 +334,13 @@
 
             if (!isWindowClosing)
             {
-                if (showProgress && GetCurrentNavigationTag() == "Performance")
-                {
-                    PerformanceProgress.IsActive = false;
-                    PerformanceProgress.Visibility = Visibility.Collapsed;
-                    SetPageLoading(PerformancePage, "Performance", false, "", "", AssistantPoseHappy);
-                }
-
-                // Shows "Paused" after a load only when live mode is off and the page has loaded
-                // data at least once.
-                if (GetCurrentNavigationTag() == "Performance" && !performanceLiveEnabled && hasLoadedPerformance)
+                // Runs for every load, also when InitializePerformancePage raised the busy state or
+                // the user has moved to another page since.
+                ClearPerformanceBusy();
+
+                // With live mode off nothing is sampling once this load ends, so the opening status
+                // text gives way to "Paused" even if the sample failed.
+                if (!performanceLiveEnabled)
                 {
                     PerformanceLiveStatusText.Text = "Paused";
                 }
@@ -306,5 +348,10 @@
 
             isLoadingPerformance = false;
         }
+
+        if (dialogMessage is not null)
+        {
+            await ShowFinishedLoadFailureAsync("Performance diagnostics failed", dialogMessage);
+        }
     }
 }
